LocalizeModel keeps the rows of every sheet in two separate nested dictionaries, one by label and one by ID, both keyed by the same sheet name. Nothing but convention keeps the two in step: they are declared, created, checked and filled side by side, and the loading constructor has to juggle both while it also applies the rule for repeated rows. Make it plain that a sheet is one thing whose rows can be found either way, so that the loading and lookup code is easier to read and safer to change. Every text returned today must stay the same.

The model holds its data in labelTable and idTable. Both have the sheet name as the outer key, and each has an inner dictionary to the same Entity_LocalizeData.Param rows, one by LABEL and one by ID. So one concept, a loaded sheet, is spread over two structures, and a reader has to work out from the constructor that they always describe the same set of sheets.

The cost shows most in the loading constructor. For each sheet it makes by_label and by_id, fills both in one loop, and then adds each to its own outer table. The check for a repeated sheet name looks only at labelTable, and idTable.Add is safe only because the two tables have always been filled together. That is true today, but it is an unwritten invariant: somebody who fills one table and forgets the other, or moves one of the Add calls, gets either a failed lookup or an exception for a duplicate key.

This is parallel collections standing in for a small type. The clearer form is one dictionary from sheet name to an object that owns both indexes of that sheet. I call that object SheetRows and the dictionary sheetTable. Once a sheet is in the table, both ways of finding a row exist by construction, and the ContainsKey check covers the whole sheet instead of half of it.

SheetRows is a private nested class, because nobody outside the model has a reason to hold one. It has an Add method that takes a row, and two TryGetRow overloads, one for a string label and one for an int ID. The overload pair mirrors the two public GetText methods, which already differ only in the type of the second argument, so each lookup reads the same way apart from its key.

The rules for which rows are indexed move into SheetRows.Add with their conditions intact. A row goes into the label index only if its LABEL is not null or empty and is not there yet; it goes into the ID index if its ID is not there yet. The two tests stay independent of each other, and that matters: a row may lose on one key and still be reachable by the other.

An example pins that down. Take a sheet named LocalizeData_name with three rows in order: ID 1 with LABEL "hero", ID 1 with LABEL "rival", and ID 2 with an empty LABEL. Under the present loop by_label ends up with "hero" and "rival", while by_id maps 1 to the hero row and 2 to the third row. With SheetRows.Add called for the same rows in the same order, byLabel and byId hold exactly those entries. Asking for "rival" gives the second row, asking for ID 1 gives the first, and the third row is found only through ID 2.

A repeated sheet name is the other case to hold still. If the data has LocalizeData_scenario twice, with ID 5 only in the second one, the present code skips the second sheet entirely, so ID 5 is not found and the caller gets "5", as the returns comment on that overload promises. The new loop has the same continue on the same condition, now against sheetTable, so the second sheet is still ignored and not merged into the first. The constructor's comment only speaks of repeated rows, so I extend it to say that the first sheet wins too, which is already how it behaves.

I consider merging the tables with a composite key of sheet name and label, but that leaves two dictionaries and loses the notion of a sheet. Pulling the filling loop into a helper method would shorten the constructor without touching the cause, since both tables would still need to be kept in step by hand. A single index with IDs turned into strings is worse: a label "1" and an ID 1 would then collide.

I also think about letting SheetRows return the row directly, with null for a miss. The Try form with an out parameter fits better. It is the shape the GetText methods already use with TryGetValue, it keeps their condition as one expression, and it assumes nothing about how Param is declared. I keep the out variables declared on their own lines, as the surrounding code does, so the change asks for no newer language version than the project already uses.

SheetRows does not take the sheet's list in a constructor. The model keeps the foreach over sheet.list and hands over one row at a time, so I do not have to name the type of that list or tie the nested class to it. The loop body becomes a single call, and the constructor then says just what it does: skip unusable or repeated sheets, collect the rows, store the sheet.

Failure behaviour needs the same care as the results. A null label passed for a loaded sheet reaches Dictionary.TryGetValue today and throws ArgumentNullException; it still does, one call deeper. A null label for a sheet that is not loaded never reaches the inner lookup, before or after, because the && stops first. I do not add guards here, since that would be a change of behaviour that nobody asks for.

For callers nothing moves. Scenario and chat commands ask for texts by sheet name with a label or an ID and the current language, and AppMain builds the model either empty or from the data and settings; those signatures are untouched. The parameterless constructor now creates one empty table instead of two, and a lookup on an empty model misses at the outer dictionary just as it does now. The selection of the language column and the default language are not involved.

The runtime cost is negligible. Each sheet gains one small object that holds the two inner dictionaries, and there is one outer dictionary fewer. A lookup is still two hash lookups with one thin method call between them. The readonly fields in SheetRows also make it clear that the indexes are never swapped out after the object exists.

Tests should go through the public methods only. Worth pinning are the three-row sheet above by label and by ID, a repeated sheet name whose second copy is ignored for both kinds of lookup, and an unknown sheet, which gives back the label or the ID as a string. The same assertions should hold against the present code as well, which makes them a fair check that only the structure changes.

@@ -28,8 +28,7 @@
             Ko_Kr = Kr,     // 韓国語（別名）
         }
 
-        private Dictionary<string, Dictionary<string, Entity_LocalizeData.Param>> labelTable;   // シート名 → ラベル → 行
-        private Dictionary<string, Dictionary<int, Entity_LocalizeData.Param>> idTable;         // シート名 → ID → 行
+        private Dictionary<string, SheetRows> sheetTable;                                       // シート名 → シートの行
         private Language defaultLanguage;                                                       // 代替言語
 
         /// <summary>
@@ -37,14 +36,14 @@
         /// </summary>
         public LocalizeModel()
         {
-            labelTable = new Dictionary<string, Dictionary<string, Entity_LocalizeData.Param>>();
-            idTable = new Dictionary<string, Dictionary<int, Entity_LocalizeData.Param>>();
+            sheetTable = new Dictionary<string, SheetRows>();
             defaultLanguage = Language.Jpn;
         }
 
         /// <summary>
         /// マスターデータから生成
-        /// The first row wins when a label or an ID repeats within a sheet.
+        /// The first sheet wins when a sheet name repeats, and the first row wins when a label
+        /// or an ID repeats within a sheet.
         /// </summary>
         /// <param name="data">ローカライズデータ</param>
         /// <param name="settings">ローカライズ設定</param>
@@ -53,25 +52,16 @@
             defaultLanguage = settings.defaultLanguage;
             foreach (var sheet in data.sheets)
             {
-                if (string.IsNullOrEmpty(sheet.name) || labelTable.ContainsKey(sheet.name))
+                if (string.IsNullOrEmpty(sheet.name) || sheetTable.ContainsKey(sheet.name))
                 {
                     continue;
                 }
-                var by_label = new Dictionary<string, Entity_LocalizeData.Param>();
-                var by_id = new Dictionary<int, Entity_LocalizeData.Param>();
+                var rows = new SheetRows();
                 foreach (var param in sheet.list)
                 {
-                    if (!string.IsNullOrEmpty(param.LABEL) && !by_label.ContainsKey(param.LABEL))
-                    {
-                        by_label.Add(param.LABEL, param);
-                    }
-                    if (!by_id.ContainsKey(param.ID))
-                    {
-                        by_id.Add(param.ID, param);
-                    }
+                    rows.Add(param);
                 }
-                labelTable.Add(sheet.name, by_label);
-                idTable.Add(sheet.name, by_id);
+                sheetTable.Add(sheet.name, rows);
             }
         }
 
@@ -84,9 +74,9 @@
         /// <returns>その言語のテキスト。見つからない場合はラベル</returns>
         public string GetText(string sheet_name, string label, Language language)
         {
-            Dictionary<string, Entity_LocalizeData.Param> sheet;
+            SheetRows rows;
             Entity_LocalizeData.Param param;
-            if (labelTable.TryGetValue(sheet_name, out sheet) && sheet.TryGetValue(label, out param))
+            if (sheetTable.TryGetValue(sheet_name, out rows) && rows.TryGetRow(label, out param))
             {
                 return SelectText(param, language, label);
             }
@@ -102,9 +92,9 @@
         /// <returns>その言語のテキスト。見つからない場合はIDの文字列</returns>
         public string GetText(string sheet_name, int id, Language language)
         {
-            Dictionary<int, Entity_LocalizeData.Param> sheet;
+            SheetRows rows;
             Entity_LocalizeData.Param param;
-            if (idTable.TryGetValue(sheet_name, out sheet) && sheet.TryGetValue(id, out param))
+            if (sheetTable.TryGetValue(sheet_name, out rows) && rows.TryGetRow(id, out param))
             {
                 return SelectText(param, language, id.ToString());
             }
@@ -145,5 +135,53 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 1シート分の行（ラベルとIDのどちらからでも引ける）
+        /// A row with an empty label can be found only by its ID.
+        /// </summary>
+        private class SheetRows
+        {
+            private readonly Dictionary<string, Entity_LocalizeData.Param> byLabel = new Dictionary<string, Entity_LocalizeData.Param>();   // ラベル → 行
+            private readonly Dictionary<int, Entity_LocalizeData.Param> byId = new Dictionary<int, Entity_LocalizeData.Param>();            // ID → 行
+
+            /// <summary>
+            /// 行を追加（ラベルやIDが重複する場合は先の行を優先）
+            /// </summary>
+            /// <param name="param">行</param>
+            public void Add(Entity_LocalizeData.Param param)
+            {
+                if (!string.IsNullOrEmpty(param.LABEL) && !byLabel.ContainsKey(param.LABEL))
+                {
+                    byLabel.Add(param.LABEL, param);
+                }
+                if (!byId.ContainsKey(param.ID))
+                {
+                    byId.Add(param.ID, param);
+                }
+            }
+
+            /// <summary>
+            /// 行を探す（ラベル指定）
+            /// </summary>
+            /// <param name="label">ラベル</param>
+            /// <param name="param">見つかった行</param>
+            /// <returns>見つかった場合は true</returns>
+            public bool TryGetRow(string label, out Entity_LocalizeData.Param param)
+            {
+                return byLabel.TryGetValue(label, out param);
+            }
+
+            /// <summary>
+            /// 行を探す（ID指定）
+            /// </summary>
+            /// <param name="id">ID</param>
+            /// <param name="param">見つかった行</param>
+            /// <returns>見つかった場合は true</returns>
+            public bool TryGetRow(int id, out Entity_LocalizeData.Param param)
+            {
+                return byId.TryGetValue(id, out param);
+            }
+        }
     }
 }
